The monthly stage popup decides which stages are open when server time arrives, then never takes one back. A stage unlocked for an hour stays playable under a "今だけ" label after its countdown ends, until the popup is reopened. If the month turns while the popup is up, last month's stage keeps "今月のみ" and the new month's stage is still sold for chocolate.

Open stages should follow the clock while the popup is showing: expired ones lock again, the current month's opens by itself, and nobody pays for a stage that is already open.

The root of this is that openStage is a record of one moment. When server time arrives, the callback walks the saved unlock times, adds each slot whose saved time plus one hour is at or after that time, adds the current month's slot, and draws. After that the only change to openStage is another Add, in the unlock callback. Nothing ever leaves the list, so being open is a fact about the fetch and not about now.

The once-a-second pass shows the gap most clearly. It works out the remaining seconds correctly, and when the result is no longer positive it only switches the label to "今だけ". The slot stays in openStage, and SelectStage asks nothing more than whether openStage contains the slot. The code knows the hour is over and still lets the player in.

Take an unlock saved at 10:00 with the popup opened at 10:30. The end is 11:00, so the countdown starts at 1800. At 11:00:10, elapsedTime is about 1810, the remainder is about -10, the label reads "今だけ" and a tap is still treated as a tap on an open stage. Closing and reopening the popup at that same moment would give a locked slot, because 11:00 is earlier than 11:00:10. With the new lines the pass at that time finds the slot closed, redraws, and a tap brings up the unlock offer.

The month has the same fault from the other side. Both the initial list and the label compare against this.dateTime.Month, and dateTime is the fetched value without the elapsed seconds. If it is 23:59:30 on 31 January at the fetch, slot 0 is open. Forty seconds later it is February, yet slot 0 still says "今月のみ" and slot 1 is locked and priced. Under the new lines the current time is 00:00:10 on 1 February, so slot 1 is the free one and slot 0 closes unless it has an unlock of its own that is still running.

So I want one definition of open that takes a time: the slot is the month of that time minus one, or it has an unlock end at or after that time. The comparison stays inclusive, as it is at load today. Everything else, meaning the initial draw, the periodic pass, the tap and the purchase, then asks that same question, and the current time is simply dateTime plus elapsedTime.

The smaller repair would be to remove a slot from openStage in the branch that sets "今だけ". That fails as written, since the loop is a foreach over that very list, and it would leave the month untouched. Another choice is to fetch server time every so often, but that puts network traffic and a possible error dialog behind a countdown the popup can already compute. Recomputing the list locally covers both cases with less machinery.

To recompute each second I need the unlock ends at hand. The present pass reads the preference string and parses it again for every open slot except the current month's, every second. I would rather read the saved times once when server time arrives and keep the end per slot in a dictionary, written again when an unlock is bought. The key and the saved value stay exactly as they are, so unlocks bought earlier keep working.

RefreshView builds the new list in slot order, compares it with the old one and redraws only if they differ. Both lists are always ascending, so comparing position by position is enough. The first call after a successful fetch always differs, because openStage starts empty and the current month is always in the new list, so the initial draw still happens. Drawing every record each second would probably be harmless, but there is no reason to do it.

Before the first answer, dateTime holds its default, which falls in January. Without care the periodic pass would open slot 0 and draw the view while the fetch is still running. RefreshView therefore returns at once while dateTime is the default. The label loop then has an empty list to walk, which is also its situation today before the answer arrives.

A tap can land between two passes, so SelectStage refreshes first and then checks. Otherwise a slot that ran out half a second ago would still be let through. I judge the slot at the tap only: a player who taps in time goes on through whatever dialogs follow, and I don't want to pull a stage away halfway through them.

The purchase needs its own check. The offer can sit on screen while the month turns. Suppose February's slot is tapped at 23:59 on 31 January and accepted at 00:00:05. Today the callback saves an unlock for slot 1 and consumes 3 chocolate for a stage that is free from that second. With the new lines the callback tests the slot against the server time it has just received, finds it open, refreshes and returns before saving, consuming or recording anything. The same path protects a player whose local count ran slightly ahead of the server and closed an unlock early.

The labels keep their wording for the two cases that remain. The current month shows "今月のみ" and a running unlock shows "あと" with whole seconds; 1790 still appears ten seconds after a 10:30 fetch for an 11:00 end. The seconds now come from the exact difference, where the present line first drops the fraction of the tick difference, so a label may differ by one second. "今だけ" goes away, because an open slot never has a negative remainder any more.

Two things I still have to check. A record going from open to locked while the popup is up is new, so ShowStage with a false flag must hide or clear the old time label; it probably does, since it receives the flag, but I would look. Also, elapsedTime probably stands still while the app is in the background, so a long suspension can leave the count behind until the next fetch. That limit exists today and I leave it alone.

A test should pin the boundaries: an unlock ending at 11:00:00 is open at exactly that time and closed just after; the 31 January case moves the free slot from 0 to 1; nothing is drawn before the first answer; and accepting an offer for a slot that has become the current month saves nothing and consumes nothing. An ordinary purchase should still save, redraw and consume 3, with the slot open for the next hour.

@@ -2,8 +2,9 @@
  * Shows twelve stages, one slot per calendar month. Their AP, reward and enemy values are computed
  * from the player's level rather than taken from stored data. On Awake it fetches server time
  * (shifted by nine hours) and builds openStage from the current month's slot plus any slot
- * unlocked within the past hour, then UpdateView draws every slot. Update relabels open slots
- * about once a second with a countdown. Selecting a locked slot offers a one-hour unlock for 3
+ * unlocked within the past hour, then UpdateView draws every slot. About once a second Update
+ * works out again which slots are open, redraws them when that changes, and labels the open ones
+ * with a countdown. Selecting a locked slot offers a one-hour unlock for 3
  * chocolate, saved per slot index in player prefs.
  */
 using System;
@@ -19,15 +20,27 @@
     private const string PREF_KEY_MONTHLY_STAGE = "PREF_KEY_MONTHLY_STAGE";
 
     /// <summary>
+    /// How long a bought unlock keeps its slot open, counted from the saved time.
+    /// </summary>
+    private const double UNLOCK_HOURS = 1.0;
+
+    /// <summary>
     /// Entry i displays the stage at stageArray[i], so this array needs at least as many entries as
     /// stageArray.
     /// </summary>
     public IxdaLixPart[] recordArray;
 
     /// <summary>
-    /// Holds slot indices (positions in stageArray), not stage ids.
+    /// Holds slot indices (positions in stageArray), not stage ids, in ascending order.
+    /// RefreshView rebuilds it, so it reflects the slots open at the latest refresh.
     /// </summary>
     private List<int> openStage = new List<int>();
+
+    /// <summary>
+    /// Maps a slot index to the moment its unlock ends. Ends that have already passed may remain
+    /// here; IsSlotOpen compares them with the time it is given.
+    /// </summary>
+    private Dictionary<int, DateTime> unlockEnd = new Dictionary<int, DateTime>();
 
     /// <summary>
     /// The slot index is the month minus one: January gives index 0, which is stage 150.
@@ -153,24 +166,80 @@
                 string @string = IxdaLixPlayerPrefs.GetString("PREF_KEY_MONTHLY_STAGE" + i, string.Empty);
                 if (!(@string == string.Empty))
                 {
-                    // A slot stays open while its saved time plus one hour is at or after now.
-                    // Saved at 10:00 and checked at 10:30, 11:00 ≥ 10:30, so it is open; checked
-                    // at 11:01, it is not.
-                    DateTime dateTime = DateTime.FromBinary(Convert.ToInt64(@string));
-                    dateTime = dateTime.AddHours(1.0);
-                    if (dateTime.CompareTo(this.dateTime) >= 0)
-                    {
-                        this.openStage.Add(i);
-                    }
+                    // Only the end is kept here; whether it has passed is decided on each refresh.
+                    this.unlockEnd[i] = DateTime.FromBinary(Convert.ToInt64(@string)).AddHours(UNLOCK_HOURS);
                 }
             }
-            // The current month's slot is always open, and it is added only once.
-            if (!this.openStage.Contains(this.dateTime.Month - 1))
-            {
-                this.openStage.Add(this.dateTime.Month - 1);
-            }
+            // openStage is still empty and the current month's slot is always open, so this draws.
+            this.RefreshView();
+        });
+    }
+
+    /// <summary>
+    /// Server-based time now: the fetched time plus the seconds counted since.
+    /// </summary>
+    private DateTime GetCurrentTime()
+    {
+        return this.dateTime.AddSeconds((double)this.elapsedTime);
+    }
+
+    /// <summary>
+    /// The slot of the month of now is always open. Any other slot is open while its unlock end is
+    /// at or after now: saved at 10:00, it is open at 10:30 and at 11:00, but not at 11:01.
+    /// </summary>
+    private bool IsSlotOpen(int slot, DateTime now)
+    {
+        if (slot == now.Month - 1)
+        {
+            return true;
+        }
+        DateTime end;
+        return this.unlockEnd.TryGetValue(slot, out end) && end.CompareTo(now) >= 0;
+    }
+
+    /// <summary>
+    /// Rebuilds openStage for the current time and redraws the slots only when it has changed.
+    /// </summary>
+    private void RefreshView()
+    {
+        // dateTime keeps its default value until the first fetch succeeds; nothing opens before.
+        if (this.dateTime == default(DateTime))
+        {
+            return;
+        }
+        DateTime now = this.GetCurrentTime();
+        List<int> list = new List<int>();
+        for (int i = 0; i < this.stageArray.Length; i++)
+        {
+            if (this.IsSlotOpen(i, now))
+            {
+                list.Add(i);
+            }
+        }
+        // Both lists are ascending, so they can be compared position by position.
+        bool isChanged = list.Count != this.openStage.Count;
+        for (int j = 0; !isChanged && j < list.Count; j++)
+        {
+            isChanged = list[j] != this.openStage[j];
+        }
+        this.openStage = list;
+        if (isChanged)
+        {
             this.UpdateView();
-        });
+        }
+    }
+
+    /// <summary>
+    /// Label of an open slot: fixed for the current month, otherwise the whole seconds left.
+    /// </summary>
+    private string GetTimeLabel(int slot)
+    {
+        DateTime now = this.GetCurrentTime();
+        if (slot == now.Month - 1)
+        {
+            return "今月のみ";
+        }
+        return "あと" + (int)(this.unlockEnd[slot] - now).TotalSeconds + "秒";
     }
 
     private void ShowErrorConfirm()
@@ -185,7 +254,7 @@
     }
 
     /// <summary>
-    /// Accumulates frame time so the labels refresh about once per second.
+    /// Accumulates frame time so the open slots and their labels refresh about once per second.
     /// </summary>
     private float delta;
 
@@ -199,48 +268,28 @@
             return;
         }
         this.delta = 0f;
+        // Expired unlocks and a new month are settled first, so only open slots get a label.
+        this.RefreshView();
         foreach (int num in this.openStage)
         {
-            // The current month's slot shows a fixed label instead of a countdown.
-            if (num == this.dateTime.Month - 1)
-            {
-                this.recordArray[num].GetComponent<IxdaLixPart>().part.GetComponent<PartStageMonthlyRecordController>().ShowTime("今月のみ");
-            }
-            else
-            {
-                string @string = IxdaLixPlayerPrefs.GetString("PREF_KEY_MONTHLY_STAGE" + num, string.Empty);
-                if (!(@string == string.Empty))
-                {
-                    DateTime dateTime = DateTime.FromBinary(Convert.ToInt64(@string));
-                    dateTime = dateTime.AddHours(1.0);
-                    // Remaining seconds equal the unlock end minus the fetch time (ticks /
-                    // 10,000,000), minus elapsedTime. Saved at 10:00 and fetched at 10:30 gives
-                    // 1800, and 10 s later it shows 1790.
-                    float num2 = (float)((dateTime.Ticks - this.dateTime.Ticks) / 10000000L) - this.elapsedTime;
-                    if (num2 > 0f)
-                    {
-                        this.recordArray[num].GetComponent<IxdaLixPart>().part.GetComponent<PartStageMonthlyRecordController>().ShowTime("あと" + (int)num2 + "秒");
-                    }
-                    else
-                    {
-                        this.recordArray[num].GetComponent<IxdaLixPart>().part.GetComponent<PartStageMonthlyRecordController>().ShowTime("今だけ");
-                    }
-                }
-            }
+            this.recordArray[num].GetComponent<IxdaLixPart>().part.GetComponent<PartStageMonthlyRecordController>().ShowTime(this.GetTimeLabel(num));
         }
     }
 
     public void SelectStage(Stage stage)
     {
+        // An unlock may have run out since the last pass of Update, so openStage is refreshed first.
+        this.RefreshView();
+        int slot = Array.IndexOf<int>(this.stageArray, stage.id);
         // A stage whose slot is not in openStage gets the unlock offer instead of a challenge.
-        if (!this.openStage.Contains(Array.IndexOf<int>(this.stageArray, stage.id)))
+        if (!this.openStage.Contains(slot))
         {
             ConfirmCommon component = SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmOpenMonthlyStage", true).GetComponent<ConfirmCommon>();
             component.SetTitle(string.Format("{0}を１時間限定で開く？", stage.nameJp));
             component.onYes = delegate ()
             {
                 // Chocolate is checked before any loading starts; the 3 pieces are consumed only
-                // after the server time arrives.
+                // after the server time arrives and shows that the slot is still closed.
                 if (!UserInfoDao.GetInst().HasEnoughChocolate(3))
                 {
                     SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmLackOfChocolate", true).GetComponent<ConfirmLackOfChocolateController>().SetFromInfo("OpenMonthlyStage");
@@ -261,12 +310,18 @@
                         // from server time, not the device clock.
                         this.dateTime = serverDateTime.AddHours(9.0);
                         this.elapsedTime = 0f;
-                        int num = Array.IndexOf<int>(this.stageArray, stage.id);
-                        IxdaLixPlayerPrefs.SetString("PREF_KEY_MONTHLY_STAGE" + num, this.dateTime.ToBinary().ToString());
-                        this.openStage.Add(num);
-                        this.UpdateView();
+                        // The month may have turned while the offer was showing; a slot that is
+                        // open anyway is neither saved nor charged for.
+                        if (this.IsSlotOpen(slot, this.dateTime))
+                        {
+                            this.RefreshView();
+                            return;
+                        }
+                        IxdaLixPlayerPrefs.SetString("PREF_KEY_MONTHLY_STAGE" + slot, this.dateTime.ToBinary().ToString());
+                        this.unlockEnd[slot] = this.dateTime.AddHours(UNLOCK_HOURS);
+                        this.RefreshView();
                         // Consumption and the analytics record happen after the slot is saved and
-                        // redrawn, and are skipped entirely on a network error.
+                        // redrawn, and are skipped entirely on a network error or an open slot.
                         UserInfoDao.GetInst().ConsumeChocolate(3, "Monthly");
                         SingletonMonoBehaviour<AnalyticsFacade>.Instance.Chocolate("ForOpenMonthlyStage", stage.nameJp, -3);
                     });
